When the backup dialog is opened to restore, the path it displays is the one a brand new backup would get, so it points at an archive that does not exist yet, and the user has to find the latest backup by hand. The path also stays unchanged when the user picks a different file, for creating as well as restoring. The dialog should display the archive it really works with. For a restore, it should start with the newest backup in the configured folder, or the folder itself if there is none, and suggest that backup when asking for the file.

Translate fills the target path label and its tooltip from getZipFullFilename, whatever direction the form was opened in. That suits a backup about to be written. For a restore it is wrong: the method, going by its name and the timestamped names used elsewhere, most probably composes the path of a new archive stamped with the current time. The form is opened for either direction through the same constructor, with the direction as an argument, so this text really does appear in front of someone who wants to restore.

The second half of the problem is that the label is never told about a choice. In startBackup the accepted save dialog only replaces zipFullFile, and in restoreBackup the accepted open dialog only fills fqBackupFile. Nothing at either point touches the label, so it goes on naming the initial path while the work is done on another file.

Suppose the configured folder is C:\Backups, the file prefix is db_, and it holds db_20240105_080000.zip and db_20240301_173000.zip. Opened for a restore on 4 March 2024 at 09:15:30, the form today presumably shows C:\Backups\db_20240304_091530.zip, which nobody has written. With the new behaviour it shows C:\Backups\db_20240301_173000.zip, and the open dialog has db_20240301_173000.zip already filled in. If the user creates a backup and saves it as D:\Export\march.zip, the label today keeps the proposed path; afterwards it switches to D:\Export\march.zip as soon as the save dialog is accepted.

To set the label from three places I need the display code as a method of its own. The natural cut is inside Translate: it decides which path to start with, and showTargetPath takes any path and does the tooltip and the shortening. The rule for long paths stays as it is, so a 10-character prefix with a 60-character path still ends up as 20 + 3 + 20 characters, and its description moves along with it. Calling Translate again after each choice would be the alternative, but that recomputes every caption and would need a field to remember the choice, which is more machinery for a worse fit.

Finding the newest archive needs the same search that deleteOldBackups already makes: the configured prefix followed by the fixed-width timestamp pattern, sorted so the oldest comes first. I don't want a second copy of that pattern, because the two could drift apart. So getBackupFiles takes over the search and the sort, and both the trimming and the new lookup use it. The newest archive is simply the last entry. File write times would be another measure of age, but copying an archive can change them, and the trimming already trusts the names.

For the trimming nothing should change. A missing folder now gives an empty array, which falls under the MAX_BACKUPS check and returns just as the early return does today. The sort now runs before that check, which costs nothing noticeable and has no effect on which files go: with 13 matches, indices 0 to 2 are still the ones deleted.

Looking into the folder while the form is being labelled brings one new risk. Directory.GetFiles can throw, for instance when the folder exists but may not be read, and that must not stop the restore dialog from opening, since the user may want an archive from somewhere else. getNewestBackup therefore catches the exception, logs it and returns an empty string. The trimming path does not go through that catch, so its exceptions travel as they do now. When there is no newest archive, the label shows the configured folder, which is still where the open dialog starts.

The suggestion in the open dialog needs a little care on a second attempt. If a restore does not go through and the user presses Start again, the dialog still holds the earlier choice, and overwriting it with the newest archive would be annoying. I only fill in the name when it is empty. I pass the bare file name, because InitialDirectory already supplies the folder and startBackup prepares its save dialog in the same way.

The unattended run deserves a thought too. It calls startBackup with canChoosePath false while the form is still being constructed, so I update the label only inside the accepted-dialog branch. That way an unattended backup never depends on display code. I also limit the lookup to the configured folder and leave the application's default folder out, because the suggestion has to match the folder the dialog opens in.

A test should pin down that a restore with several matching archives picks the one with the latest timestamp in its name, that files with other names are ignored, and that an empty, missing or unreadable folder leaves the folder path on display. It should also check that an accepted choice reaches both label and tooltip in each direction, that cancelling leaves them alone, and that trimming 13 archives still leaves the newest 10.

@@ -246,10 +246,8 @@
 
 		#region Override
 		/// <summary>
-		/// Sets the captions from localized text and shows the target path. When the prefix plus
-		/// the path exceed 55 characters, the label keeps the first (30 minus prefix length) path
-		/// characters, then "...", then the last 20. For example, a 10-character prefix and a
-		/// 60-character path give 20 + 3 + 20 = 43 characters; the tooltip keeps the full text.
+		/// Sets the captions from localized text and shows the archive the form starts with: a new
+		/// one when creating, the newest existing one when restoring.
 		/// </summary>
 		public override void Translate()
 		{
@@ -271,8 +269,30 @@
 			this.uiStartBackup.Text = this.getText("Backup", "START");
 			this.uiClose.Text= this.getText("CLOSE");
 
+			string filename = this.getZipFullFilename();
+			if(BackupDirectionTypes.Restore == this._backupDirectionType)
+			{
+				// A restore reads an existing archive; without one the backup folder is shown.
+				filename = this.getNewestBackup();
+				if(0 == filename.Length)
+				{
+					filename = SettingsControler.Instance.Settings.BackupPath;
+				}
+			}
+			this.showTargetPath(filename);
+		}
+		#endregion
+
+		#region Target path
+		/// <summary>
+		/// Shows the given path in the label and its tooltip. When the prefix plus the path exceed
+		/// 55 characters, the label keeps the first (30 minus prefix length) path characters, then
+		/// "...", then the last 20. For example, a 10-character prefix and a 60-character path
+		/// give 20 + 3 + 20 = 43 characters; the tooltip keeps the full text.
+		/// </summary>
+		private void showTargetPath(string filename)
+		{
 			// set ToolTip and Text of lable
-			string filename = this.getZipFullFilename();
 			this.toolTip1.SetToolTip(this.uiTargetPath, string.Format("{0}: {1}", this.getText("Backup", "Targetpath"), filename));
 			if(55 < this.getText("Backup", "Targetpath").Length + filename.Length)
 			{
@@ -416,6 +436,7 @@
 					if(DialogResult.OK == this.saveFileDialog1.ShowDialog())
 					{
 						zipFullFile = this.saveFileDialog1.FileName;
+						this.showTargetPath(zipFullFile);
 					}
 					else
 					{
@@ -477,9 +498,15 @@
 			// The dialog refuses names of files that do not exist.
 			this.openFileDialog1.CheckFileExists = true;
 			this.openFileDialog1.InitialDirectory = SettingsControler.Instance.Settings.BackupPath;
+			// Suggests the newest archive, but keeps the choice of an earlier attempt.
+			if(0 == this.openFileDialog1.FileName.Length)
+			{
+				this.openFileDialog1.FileName = Path.GetFileName(this.getNewestBackup());
+			}
 			if(DialogResult.OK == this.openFileDialog1.ShowDialog())
 			{
 				string fqBackupFile = this.openFileDialog1.FileName;
+				this.showTargetPath(fqBackupFile);
 				if(0 < fqBackupFile.Length)
 				{
 					string databasePath = SettingsControler.Instance.Settings.DatabasePath;
@@ -573,23 +600,53 @@
 			}
 		}
 
-		private void deleteOldBackups( string filePath )
+		/// <summary>
+		/// Returns the matching archives of a folder, oldest first; a missing folder gives an
+		/// empty array.
+		/// </summary>
+		private string[] getBackupFiles( string filePath )
 		{
 			if(false == System.IO.Directory.Exists( filePath ))
-				return;
+				return new string[0];
 
 			// Each ? matches exactly one character, so only archives with this prefix and the
 			// fixed-width timestamp are counted.
 			string backupFiles = SettingsControler.Instance.Settings.BackupFilePrefix + "????????_??????.zip";
             string[] files = Directory.GetFiles(filePath, backupFiles );
+
+			// Names with the same prefix and fixed-width timestamp sort by age, oldest first.
+			Array.Sort<string>(files);
+			return files;
+		}
+
+		/// <summary>
+		/// Returns the newest archive in the configured folder, or an empty string when there is
+		/// none or the folder cannot be read.
+		/// </summary>
+		private string getNewestBackup()
+		{
+			try
+			{
+				string[] files = this.getBackupFiles( SettingsControler.Instance.Settings.BackupPath );
+				if(0 < files.Length)
+				{
+					return files[files.Length - 1];
+				}
+			}
+			catch(Exception ex)
+			{
+				Logger.Instance.Write("BackupForm\treading backup folder failed", ex);
+			}
+			return string.Empty;
+		}
+
+		private void deleteOldBackups( string filePath )
+		{
+			string[] files = this.getBackupFiles( filePath );
 			if(MAX_BACKUPS >= files.Length)
 			{
 				return;
 			}
-
-			// An ordinal sort puts names with the same prefix and fixed-width timestamp in order,
-			// oldest first.
-			Array.Sort<string>(files);
 
 			// Deletes the files.Length minus MAX_BACKUPS oldest files; for example, 13 files
 			// delete indices 0 to 2 and leave 10.
